The build panel decides which buttons can be tapped only at the moment it opens. If the stage's ectoplasm changes while the panel stays open, the buttons no longer match it. A tower that has become affordable stays greyed out until the player closes and reopens the panel, and one that can no longer be paid for still looks available, but tapping it does nothing. While the panel is open, its buttons should keep showing what the ectoplasm can pay for now. Which options are offered and what building costs should not change.

OnEnable does two jobs in one loop. It shows or hides each button according to ElementsStore, and it sets button.interactable from the comparison of the option's cost with LevelSettings.instance.stageInfo.ectoplasm. The first answer probably holds for as long as the panel is open, because unlocking belongs to the player's progress and not to the fight. The second depends on a running balance, yet it is computed once and then left alone. That single evaluation is the cause of the bug.

Take an option that costs 100. If the panel opens with 80 ectoplasm, 100 <= 80 is false and the button is disabled. If the stage then reaches 120 with the panel still open, nothing repeats the comparison, so the button stays disabled although the tower is affordable. With the check repeated in Update, 100 <= 120 is true at the panel's next Update and the button can be tapped. I expect ectoplasm to arrive during play, probably from defeated enemies, so a player who opens the panel slightly early and waits would meet exactly this case.

The opposite direction is milder but still wrong. If the panel opens at 120 and the balance falls to 60, the button keeps interactable set to true. A tap reaches Build, where SpendEctoplasm should refuse the payment, and the method returns silently. No ectoplasm is lost, but the player sees a live button that ignores them. Under the new behaviour, 100 <= 60 disables it at the next Update.

I want the comparison in one place, so I move it into a small private method, RefreshAffordable, which both OnEnable and Update call. OnEnable still has to call it directly, otherwise the panel could appear with the button states from its previous opening. The comparison itself stays cost <= ectoplasm, so a balance exactly equal to the cost still enables the button. The unlock check stays in OnEnable, since repeating it every frame would add a store lookup and a GetComponent call per option for an answer that I do not expect to change.

The alternative is to have the stage notify the panel whenever the balance changes. That would need an event or a callback outside this class, and every path that alters ectoplasm would have to raise it. Polling keeps the repair where the stale state lives. Its cost is one comparison per option per frame, only while the panel is active, because Unity does not call Update on an inactive object. Assigning interactable the value it already has is harmless too: Selectable ignores an unchanged value, so no colour transition restarts. I also prefer this to remembering the last balance seen, which would add state that has to be reset on every opening.

Update does not depend on the time scale, so the buttons stay correct if the game is slowed or paused behind the panel. The order of Update calls between objects is not fixed, so a change made later in the same frame may show one frame late, which nobody will notice. It does leave a narrow window in which a tap can arrive on a button that is already out of date. SpendEctoplasm therefore remains the authority on payment, and when it refuses, Build now calls RefreshAffordable before returning, so the refused button is corrected at once.

Callers need no adjustment. BuildOption keeps its button, prefab and cost fields, options is still a public array, and the existing tests that click the first option and expect its cost to be deducted follow the same successful path as before. The comments on the class and on OnEnable should say that the buttons follow the balance, since they currently describe only the moment of opening.

A test should open the panel with ectoplasm below an option's cost, raise it to exactly that cost, let a frame pass, and expect the button to be interactable without reopening. A second test should lower the balance below the cost and expect the button to be disabled. A third could call Build directly while the balance is too low, and check that the base stays empty and the button is disabled immediately.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The build panel GUIManager opens at an empty base: one button for each tower (or strategic
 /// object) that can stand there. Building one pays its cost in ectoplasm to the stage, puts a copy
-/// of it on the base and closes the panel.
+/// of it on the base and closes the panel. The stage's ectoplasm can change while the panel is
+/// open, so the buttons keep following it until the panel closes.
 /// </summary>
 public class BaseElementPanel : MonoBehaviour
 {
@@ -42,13 +43,35 @@
 
 	/// <summary>
 	/// Only what the player has unlocked is offered, and only what the stage's ectoplasm can pay
-	/// for can be tapped
+	/// for can be tapped. What is offered is settled here, as the panel opens; what can be tapped
+	/// is checked again for as long as it stays open.
 	/// </summary>
 	void OnEnable()
 	{
 		for (int i = 0; i < options.Length; i++)
 		{
 			options[i].button.gameObject.SetActive(ElementsStore.instance.IsUnlocked(options[i].prefab.GetComponent<ItemInfo>().previewElementType));
+		}
+
+		// Before the first frame, so that the panel never shows the state of its last opening.
+		RefreshAffordable();
+	}
+
+	/// <summary>
+	/// Keeps the buttons in step with the stage's ectoplasm while the panel is open
+	/// </summary>
+	void Update()
+	{
+		RefreshAffordable();
+	}
+
+	/// <summary>
+	/// Lets only the options be tapped that the stage's ectoplasm can pay for right now
+	/// </summary>
+	void RefreshAffordable()
+	{
+		for (int i = 0; i < options.Length; i++)
+		{
 			options[i].button.interactable = options[i].cost <= LevelSettings.instance.stageInfo.ectoplasm;
 		}
 	}
@@ -61,7 +84,11 @@
 	{
 		BuildOption option = options[index];
 		if (!LevelSettings.instance.stageInfo.SpendEctoplasm(option.cost))
+		{
+			// The ectoplasm fell after the buttons were last checked, so they are corrected at once.
+			RefreshAffordable();
 			return;
+		}
 
 		GameObject element = Instantiate(option.prefab, baseElement.transform);
 		element.transform.position = baseElement.transform.position;
